The disk limits a recording plan supplies are settled one by one, so they can end up contradicting each other. A plan that only raises its stop limit can leave the warning limit beneath it, and the take then goes from fine to critical with no low-space warning. The start limit can also sit below the other two, so a take is allowed to begin on a drive that is already too full for it. Limits taken from a plan should always fit together: the plan's stop limit is honoured as given, the warning comes before it, and no take starts below the warning limit, even if the plan asks for less.

RecordLimits.From takes each disk value from the plan when it is positive and from Default otherwise, and it never compares one result with another. That works when a plan sets all three limits sensibly or none of them. It breaks when a plan sets one and leaves the rest, because a fallback of 400 MB for the warning or 1 GB for starting only makes sense next to the default stop limit of 150 MB. A plan can also contradict itself outright, and that passes through in the same way.

Level shows why the order matters. It tests free against StopWithin + recorded first and returns Critical, and only then compares with WarnWithin + recorded to choose between Low and Fine. If WarnWithin is at or below StopWithin, anything that would satisfy the second comparison has already been caught by the first, so Low can never come back. The recorded amount is added on both sides, so it cannot reopen the gap, however long the take runs.

Take a plan with DiskStopWithin at 500,000,000 and the other disk values at zero. Today that gives a warning limit of 400,000,000 and a start limit of 1,000,000,000. With nothing recorded, 510 MB free is Fine and 490 MB free is Critical, with nothing in between. With the limits settled together, the warning limit becomes 750,000,000, so 510 MB is Low, 490 MB is still Critical, and the start limit stays at 1,000,000,000.

The start limit has a worse version of the same problem. With DiskStopWithin at 1,200,000,000 and nothing else set, a take needs only 1,000,000,000 bytes to begin, yet Level calls 1.1 GB Critical before a byte is recorded. The record view model asks CanStart before the countdown and polls Level during the take, so such a take probably gets stopped at its first look at the disk. Settled together, the warning and start limits both become 1,450,000,000, and 1.1 GB is refused up front.

I treat the stop limit as the anchor because it is the one that protects the take that is already running. Lowering it to make room for a small warning or start limit would trade that protection away, so StopWithin keeps exactly the value it gets today. The view model also compares free space directly with StopWithin, which is another reason not to move it. Everything else is raised from there, never lowered. When the warning has to move, I put it above the stop limit by the distance between the two defaults, 250 MB, because a warning one byte earlier would be useless. A warning that is already above the stop limit stays as the plan has it, even if the band is narrow.

For the start limit, taking the larger of it and the warning limit is enough. A take that starts at exactly the warning limit with nothing recorded is Fine, since Level uses a strict comparison. This does change one case that is more awkward than broken: a plan with a start limit of 300 MB and the default warning of 400 MB now needs 400 MB. I accept that, because starting a take straight into a low-space warning is part of the same contradiction.

I could reorder the checks in Level instead, but there is no order that yields a sensible warning from a limit below the stop limit, and the start limit would still be wrong. From is where the plan's values and the defaults meet, so it is the right place to reconcile them. Limits built directly through the init properties keep whatever they are given. The remarks and the comment in From say that a value is either the plan's or the default, which stops being the whole truth, so they need to say what happens to the disk limits. The 450 MB example in Level also holds only for the default stop limit and should say so.

Tests should pin the two plans above, plus an all-zero plan that still gives 150 MB, 400 MB and 1 GB, and a well-ordered plan that comes through untouched. A warning equal to the stop limit deserves its own case, because it must be raised too. A stop limit close to long.MaxValue would overflow the addition, but the sum in Level already has that limitation, and no real drive comes near it, so I leave it alone.

@@ -26,7 +26,9 @@
 /// </summary>
 /// <remarks>
 /// It reads the countdown, the polling and grace intervals and the disk limits of a <see cref="RecordPlan"/>;
-/// a value that is not positive keeps the default.
+/// a value that is not positive starts from the default. The disk limits are then made to fit together: the
+/// stop limit stands as it is, the warning limit is raised when it does not lie above the stop limit, and the
+/// limit to start is raised when it lies below the warning limit.
 /// </remarks>
 public sealed record RecordLimits
 {
@@ -45,28 +47,49 @@
     public double StartGraceSeconds { get; init; } = 10;
 
     /// <summary>
-    /// Checked only once, before a take starts.
+    /// Checked only once, before a take starts. Taken from a plan, it is never below <see cref="WarnWithin"/>.
     /// </summary>
     public long RequiredToStart { get; init; } = 1_000_000_000;
 
+    /// <summary>
+    /// Taken from a plan, it is always above <see cref="StopWithin"/>, so a warning can come before the stop.
+    /// </summary>
     public long WarnWithin { get; init; } = 400_000_000;
 
+    /// <summary>
+    /// The limit the other two are settled against; it is never moved to suit them.
+    /// </summary>
     public long StopWithin { get; init; } = 150_000_000;
 
     public static RecordLimits From(RecordPlan plan)
     {
-        // The plan is required; only values that are zero or negative fall back to the defaults.
+        // The plan is required; values that are zero or negative start from the defaults.
         ArgumentNullException.ThrowIfNull(plan);
         var fallback = Default;
+
+        // A plan may set one disk limit and leave the others, so they are settled together, from the
+        // stop limit up.
+        var stopWithin = plan.DiskStopWithin > 0 ? plan.DiskStopWithin : fallback.StopWithin;
+        var warnWithin = plan.DiskWarnWithin > 0 ? plan.DiskWarnWithin : fallback.WarnWithin;
+        if (warnWithin <= stopWithin)
+        {
+            // At or below the stop limit the warning could never show. Keep the default distance.
+            warnWithin = stopWithin + (fallback.WarnWithin - fallback.StopWithin);
+        }
+
+        // A take must not start on a drive that is already low.
+        var requiredToStart = Math.Max(
+            warnWithin,
+            plan.DiskRequiredToStart > 0 ? plan.DiskRequiredToStart : fallback.RequiredToStart);
 
         return new RecordLimits
         {
             CountdownSeconds = plan.CountdownSeconds > 0 ? plan.CountdownSeconds : fallback.CountdownSeconds,
             DiskPollSeconds = plan.DiskPollSeconds > 0 ? plan.DiskPollSeconds : fallback.DiskPollSeconds,
             StartGraceSeconds = plan.StartGraceSeconds > 0 ? plan.StartGraceSeconds : fallback.StartGraceSeconds,
-            RequiredToStart = plan.DiskRequiredToStart > 0 ? plan.DiskRequiredToStart : fallback.RequiredToStart,
-            WarnWithin = plan.DiskWarnWithin > 0 ? plan.DiskWarnWithin : fallback.WarnWithin,
-            StopWithin = plan.DiskStopWithin > 0 ? plan.DiskStopWithin : fallback.StopWithin,
+            RequiredToStart = requiredToStart,
+            WarnWithin = warnWithin,
+            StopWithin = stopWithin,
         };
     }
 
@@ -79,14 +102,15 @@
     public RecordDiskLevel Level(long free, long recorded)
     {
         // The margin grows with what the take has recorded, so a long take reaches Critical
-        // sooner. With 300 MB recorded, free space below 450 MB is Critical.
+        // sooner. With the default stop limit and 300 MB recorded, free space below 450 MB is
+        // Critical.
         if (free < StopWithin + recorded)
         {
             return RecordDiskLevel.Critical;
         }
 
         // With the defaults and 300 MB recorded, free space from 450 MB up to just under 700 MB is
-        // Low.
+        // Low. Limits taken from a plan always leave such a band between Critical and Fine.
         return free < WarnWithin + recorded ? RecordDiskLevel.Low : RecordDiskLevel.Fine;
     }
 }
